The process repository test creates a second tenant's process, but only ever checks it through the unscoped count and one date filter that happens to exclude it by tenant. Nothing shows that tenant-scoped reads return that tenant's own process and nothing else. A tenant with no processes is never tried, a query with both date bounds is not covered, and after a delete only existence is checked. I want the tests to pin down tenant isolation from both sides, closed date windows, and the state of counts and pages after a delete, so that a scoping slip in the repository fails a test.

The single fact builds three processes for tenant `a` (r-1, r-2, s-1) and one, b-1, for a tenant created inline with `TestContext.NewTenant()` and never kept. Because that context is thrown away, b-1 can only show up in `CountAsync`, which is unscoped. Everything else about isolation is inferred from tenant `a`'s totals coming out at 3 and 2. That is a one-sided check. A repository that dropped the tenant filter on one method but happened to return the right count through ordering would still slip through, and nothing asks "what does the other tenant see?".

The first step is to keep the second tenant's context in `b` and the created record in `b1`. With those in hand, the other checks can be written against real ids rather than process-id strings.

Right after tenant `a`'s status checks, I ask the same questions of `b`. `GetPagedAsync(b, 1, 10)` should give exactly `[b1.Id]` with `TotalRecordsCount` 1. `GetRunningProcessesAsync(b, 1, 10)` should also give `[b1.Id]`, since b-1 was created running and never updated. `GetByStatusAsync(ProcessStatus.Stopped, b)` should be empty, because s-1 is the only stopped process and it belongs to `a`. That last one matters most: it is the call most likely to leak across tenants if the status filter were applied without the tenant filter. I use a page size of 10 so paging cannot be what hides an extra record.

For `QueryProcessesAsync`, the existing comment says that with only `ProcessId` set no tenant filter applies. That implies the filters combine when both are given, so asking for `ProcessId = "b-1"` under tenant `a`'s id string should return nothing. Today `CreatedFrom` and `CreatedTo` are each tested alone. I add a closed window from `_t0` plus 1 to `_t0` plus 2 for tenant `a`. By the creation offsets in the doc comment (r-1 = 0, r-2 = 1, s-1 = 2, b-1 = 3), both bounds are inclusive, so this should give s-1 and r-2, newest first, which is `[s1.Id, r2.Id]` with a total of 2. r-1 at +0 falls below the lower bound, and b-1 at +3 is both out of window and the wrong tenant. I also query by `b.CurrentTenantId.ToString()` alone and expect `[b1.Id]`. That mirrors how the test already turns `a` into a string.

After `DeleteAsync(r1.Id)` the test only checks `ExistsAsync` and that a second delete returns false. The record should be gone through every read path. `GetByIdAsync(r1.Id)` and `GetByProcessIdAsync("r-1")` should both return null. The unscoped `CountAsync` should drop from 4 to 3. Tenant `a`'s page should become s-1 and r-2, newest first, with a total of 2, so a soft-delete that only hides the row from `ExistsAsync` would be caught. `ExistsAsync(b1.Id)` staying true shows that deleting in one tenant does not touch the other.

The other side of isolation is a tenant that owns nothing. I add a separate fact that creates one running process, o-1, for a throwaway tenant and then queries a fresh, empty tenant. `GetPagedAsync` and `GetRunningProcessesAsync` should each return no items with `TotalRecordsCount` 0. `GetByStatusAsync(Running, …)` should be empty, even though a running process exists, and so should `QueryProcessesAsync` for that tenant's id string. `CountAsync` equal to 1 shows the process really is there. The constructor builds a new centre per test instance, and the main fact's exact count of 4 relies on that, so the database is probably fresh for each fact. The count of 1 rests on the same assumption.

I keep the new checks inside the existing fact where they depend on its data, rather than splitting it into many facts. The sequence of update, page, query and delete shares one dataset with carefully chosen offsets, and the doc comment on `_t0` describes exactly that dataset. Copying the setup into several facts would duplicate the offsets and invite them to drift. Only the empty-tenant case needs different data, so it gets its own fact.

No existing assertion is loosened or reordered. The `_t0` comment still holds, since b-1 stays at offset 3. The `CountAsync` comment about the unscoped count still describes the first count of 4. Only new calls of the same shapes the test already uses appear: the three-argument paged and running calls, `GetByStatusAsync(status, ctx)`, and `ProcessQuery` with `OwnerTenantId`, `ProcessId`, `CreatedFrom` and `CreatedTo`.

@@ -33,7 +33,8 @@
         var r1 = await Add("r-1", ProcessStatus.Running, 0, a);
         var r2 = await Add("r-2", ProcessStatus.Running, 1, a);
         var s1 = await Add("s-1", ProcessStatus.Running, 2, a);
-        await Add("b-1", ProcessStatus.Running, 3, TestContext.NewTenant());
+        var b = TestContext.NewTenant();
+        var b1 = await Add("b-1", ProcessStatus.Running, 3, b);
         s1.Status = ProcessStatus.Stopped;
         await _processes.UpdateAsync(s1);
         Assert.Equal(ProcessStatus.Stopped, (await _processes.GetByProcessIdAsync("s-1"))!.Status);
@@ -50,6 +51,12 @@
         Assert.Equal([r1.Id], running.Select(p => p.Id));
         Assert.Equal(2, running.TotalRecordsCount);
         Assert.Equal([s1.Id], (await _processes.GetByStatusAsync(ProcessStatus.Stopped, a)).Select(p => p.Id));
+        // Tenant b only ever sees its own process, whatever the call.
+        var pageB = await _processes.GetPagedAsync(b, 1, 10);
+        Assert.Equal([b1.Id], pageB.Select(p => p.Id));
+        Assert.Equal(1, pageB.TotalRecordsCount);
+        Assert.Equal([b1.Id], (await _processes.GetRunningProcessesAsync(b, 1, 10)).Select(p => p.Id));
+        Assert.Empty(await _processes.GetByStatusAsync(ProcessStatus.Stopped, b));
 
         // ProcessQuery takes the tenant id as a string.
         var tenant = a.CurrentTenantId.ToString();
@@ -63,12 +70,45 @@
         Assert.Equal(2, to.TotalRecordsCount);
         // With only ProcessId set, no tenant filter applies.
         Assert.Equal([r1.Id], (await _processes.QueryProcessesAsync(new ProcessQuery { ProcessId = "r-1" })).Select(p => p.Id));
+        // With a tenant set as well, ProcessId does not reach across tenants.
+        Assert.Empty(await _processes.QueryProcessesAsync(new ProcessQuery { OwnerTenantId = tenant, ProcessId = "b-1" }));
+        // Both bounds together form a closed window: +1 to +2 gives s-1 and r-2, newest first.
+        var window = await _processes.QueryProcessesAsync(new ProcessQuery { OwnerTenantId = tenant, CreatedFrom = _t0.AddMinutes(1), CreatedTo = _t0.AddMinutes(2) });
+        Assert.Equal([s1.Id, r2.Id], window.Select(p => p.Id));
+        Assert.Equal(2, window.TotalRecordsCount);
+        Assert.Equal([b1.Id], (await _processes.QueryProcessesAsync(new ProcessQuery { OwnerTenantId = b.CurrentTenantId.ToString() })).Select(p => p.Id));
 
         Assert.True(await _processes.DeleteAsync(r1.Id));
         Assert.False(await _processes.ExistsAsync(r1.Id));
         Assert.False(await _processes.DeleteAsync(r1.Id));
+        Assert.Null(await _processes.GetByIdAsync(r1.Id));
+        Assert.Null(await _processes.GetByProcessIdAsync("r-1"));
+        Assert.Equal(3, await _processes.CountAsync());
+        var afterDelete = await _processes.GetPagedAsync(a, 1, 10);
+        Assert.Equal([s1.Id, r2.Id], afterDelete.Select(p => p.Id));
+        Assert.Equal(2, afterDelete.TotalRecordsCount);
+        // b-1 is untouched by tenant a's delete.
+        Assert.True(await _processes.ExistsAsync(b1.Id));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _processes.GetPagedAsync(new TestContext(null)));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _processes.GetByStatusAsync(ProcessStatus.Running, new TestContext(null)));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _processes.GetRunningProcessesAsync(new TestContext(null)));
     }
+
+    [Fact]
+    public async Task Tenant_without_processes_gets_empty_results()
+    {
+        await Add("o-1", ProcessStatus.Running, 0, TestContext.NewTenant());
+        var empty = TestContext.NewTenant();
+
+        var page = await _processes.GetPagedAsync(empty, 1, 10);
+        Assert.Empty(page);
+        Assert.Equal(0, page.TotalRecordsCount);
+        var running = await _processes.GetRunningProcessesAsync(empty, 1, 10);
+        Assert.Empty(running);
+        Assert.Equal(0, running.TotalRecordsCount);
+        Assert.Empty(await _processes.GetByStatusAsync(ProcessStatus.Running, empty));
+        Assert.Empty(await _processes.QueryProcessesAsync(new ProcessQuery { OwnerTenantId = empty.CurrentTenantId.ToString() }));
+        // The process exists, just not for this tenant.
+        Assert.Equal(1, await _processes.CountAsync());
+    }
 }
